When the bottom column is taken as the weaker member of a flange cover plate splice, its flange position on the joint is ignored: the section is always oriented as TopFlange. The bottom member of the same splice does follow the joint's position, so for a built-up I section with unequal flanges one design can hold two contradictory descriptions of one column. The weaker member should describe the bottom column with the flange position stored on the joint, exactly as the bottom member does. Joints whose bottom column is already at TopFlange must give the same inputs as today.

The bottom column of the splice is described twice in one design: once as the bottom member and, when it is selected, once more as the weaker member. The two descriptions do not come from the same input. CreateBottomMemberDesignInfo builds its SectionIInfo from BottomColumnSection and BottomColumnFlangePosition, while the else branch of the weaker member factory builds its own from BottomColumnSection and a hard-coded BuiltUpIFlangePosition.TopFlange. The comment in that branch even says so, and says it is unlike the member factory.

That constant matters only when the two flanges differ. The values taken from SectionIInfo are mostly pairs: bfTop and bfBot, tfTop and tfBot, kTop and kBot, SxxTop and SxxBot, SyyTop and SyyBot. The position handed to the constructor presumably decides which physical flange lands in which slot. For a rolled, symmetric section each pair holds equal values and nobody notices. For a built-up section with unequal flanges, a wrong position puts the wrong flange in the top slot.

The bottom column is also not a rare choice here. Top is chosen only when it is shallower beyond tolerance, so equal depths select the bottom column. A splice between two columns of the same depth is an ordinary case, and it always goes through the branch that ignores the stored position.

Take a bottom column with d = 400, tfTop = 12 and tfBot = 20, spliced to a top column that is also 400 deep, with BottomColumnFlangePosition holding the opposite of TopFlange. Assuming SectionIInfo swaps the flanges for that position, the bottom member today receives 20 in its top slot and 12 in its bottom slot. The weaker member, built with TopFlange, receives 12 and 20. Any check that reads the top flange thickness of the weaker member then works with a flange 8 thinner than the one the bottom member reports on the same side. With the stored position used in both places, both receive 20 and 12.

The second example is the one that must not move. With d = 400, tfTop = 12, tfBot = 20 and a stored position of TopFlange, the present branch passes TopFlange and so does the new path, so the weaker member holds 12 and 20 before and after. A symmetric section with both flanges at 10 gives 10 and 10 whichever position is stored, provided the constructor does no more than reorder the pairs.

The same constant sits in GetBottomColumnSectionInfo, whose comment states that TopFlange is used whatever the joint holds. That helper is the natural single place to decide how the bottom column is oriented, but it gives the wrong answer. I correct it to pass BottomColumnFlangePosition and then have the bottom column conversion obtain its SectionIInfo from it, so the position is read in one place.

The smallest possible repair would be to replace the constant in the weaker branch and stop there. That gives the right numbers, but leaves two long conversions of the same column standing side by side, and the fault came precisely from those two drifting apart. I prefer to make the disagreement impossible: the conversion of the bottom column into dimensions and properties becomes one private method, and both the bottom member and the weaker member take their values from it.

That method has to hand back two objects, a SectionDimensionsInfo and a SectionPropertiesInfo, so I give it two out parameters. A small holder class would be another type for a single private use, and two separate methods would test the shape and build the SectionIInfo twice. Out parameters also let the existing conversion body stay as it is, since it already assigns to variables called dimInfo and propInfo. Both are assigned default objects first, as CreateBottomMemberDesignInfo does today, so a shape that matches no branch still yields defaults.

Another route would be to let the weaker member factory call CreateBottomMemberDesignInfo and read the section data back from the result. I avoid that because it depends on MemberSpliceDesignInfo exposing what it was given, which I would have to check, and because it drags hole type, slot and setback into something that needs none of them. Sharing the step before the two wrappers is cleaner: each wrapper still adds its own arguments.

The circular hollow section path deserves care, because the weaker branch carries its own version of it and that goes away too. There, d, bf, tf, k, tw, Sxx and Syy come straight from BottomColumnSection and the last dimension is d minus twice k, so d = 300 with k = 15 gives 270. No flange position is involved. The member conversion probably fills the same slots in the same order, and I compare the two argument by argument before relying on it, since a circular column must produce the same weaker member as now.

The selection rule itself stays. Picking the weaker member by depth alone is arguable, particularly for equal depths, but it is a separate engineering question. Changing it here would alter results for joints that have nothing to do with flange position. The material also stays tied to the bottom column, because the return that passes BottomColumnMaterial is untouched. I leave the top column's side alone as well, as the fault concerns only how the bottom column is oriented.

For callers nothing changes in shape. The program constructs this builder with a joint, loads and the design objects and then calls CreateDesigner, and everything I touch is private behind that. What a user may notice is different design results for a splice whose bottom column is an I section with unequal flanges, is picked as the weaker member and is stored at a position other than TopFlange. That difference is the purpose of the change. Whether it raises or lowers a given capacity depends on which flange the checks read, so I make no promise about the direction.

Three comments need to follow the code. The one in GetBottomColumnSectionInfo that announces the fixed TopFlange becomes false. The one in the weaker branch describing the mismatch has nothing left to describe. The summary of the weaker member factory says the chosen section is converted as in the member factories, which is only now true for the bottom column, and I extend it to say that the stored flange position is respected.

A test should build a joint with equal depths, an unsymmetric I section at the bottom and a position other than TopFlange, and assert that the weaker member and the bottom member carry identical dimensions and properties. Comparing the two with each other is better than fixing literal numbers, as it pins the property that was broken. Beside it belong a case at TopFlange, one with a circular bottom column, and one with a shallower top column, each expecting the same weaker member values as today.

@@ -64,9 +64,8 @@
 
         private SectionIInfo GetBottomColumnSectionInfo()
         {
-            // The bottom column always uses TopFlange, whatever BottomColumnFlangePosition holds.
-            return
-                new SectionIInfo(m_joint.BottomColumnSection, BuiltUpIFlangePosition.TopFlange);
+            // The bottom column keeps the flange position stored on the joint, like the top one.
+            return new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
         }
 
         private double GetTopPackingThickness()
@@ -304,17 +303,19 @@
         }
 
         /// <summary>
-        /// Same construction as CreateTopMemberDesignInfo, using the bottom column's section,
-        /// flange position and material.
-        /// </summary>
-        private MemberSpliceDesignInfo CreateBottomMemberDesignInfo()
-        {
-            SectionDimensionsInfo dimInfo = new SectionDimensionsInfo();
-            SectionPropertiesInfo propInfo = new SectionPropertiesInfo();
+        /// Converts the bottom column section, oriented by the flange position stored on the
+        /// joint. The bottom member and the weaker member both take their values from here, so
+        /// they always describe the same column in the same way. Other shapes keep the defaults.
+        /// </summary>
+        private void GetBottomColumnDesignInfo(out SectionDimensionsInfo dimInfo,
+                                               out SectionPropertiesInfo propInfo)
+        {
+            dimInfo = new SectionDimensionsInfo();
+            propInfo = new SectionPropertiesInfo();
 
             if (m_joint.BottomColumnSection.Shape == SectionShapes.I)
             {
-                SectionIInfo iInfo = new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
+                SectionIInfo iInfo = GetBottomColumnSectionInfo();
 
                 dimInfo = new SectionDimensionsInfo(
                                         iInfo.d,
@@ -367,6 +368,17 @@
                                         m_joint.BottomColumnSection.Zxx,
                                         m_joint.BottomColumnSection.Zyy);
             }
+        }
+
+        /// <summary>
+        /// Same construction as CreateTopMemberDesignInfo, using the bottom column's section,
+        /// flange position and material.
+        /// </summary>
+        private MemberSpliceDesignInfo CreateBottomMemberDesignInfo()
+        {
+            SectionDimensionsInfo dimInfo;
+            SectionPropertiesInfo propInfo;
+            GetBottomColumnDesignInfo(out dimInfo, out propInfo);
 
             return new MemberSpliceDesignInfo(m_joint.BottomColumnMaterial, 
                                               dimInfo,
@@ -379,7 +391,8 @@
         /// <summary>
         /// Picks the weaker member by depth alone. Top is chosen only when it is shallower beyond
         /// MathEx tolerance, so equal depths select the bottom column. The chosen section is
-        /// converted as in the member factories, with defaults kept for other shapes.
+        /// converted as in the member factories, with the flange position stored on the joint for
+        /// that column and with defaults kept for other shapes.
         /// </summary>
         private WeakerMemberDesignInfo CreateWeakerMemberDesignInfo()
         {
@@ -452,63 +465,8 @@
             }
             else
             {
-                if (m_joint.BottomColumnSection.Shape == SectionShapes.I)
-                {
-                    // This branch always uses TopFlange rather than BottomColumnFlangePosition,
-                    // unlike CreateBottomMemberDesignInfo.
-                    SectionIInfo iInfo = new SectionIInfo(m_joint.BottomColumnSection, BuiltUpIFlangePosition.TopFlange);
-
-                    dimInfo = new SectionDimensionsInfo(
-                                            iInfo.d,
-                                            iInfo.bfTop,
-                                            iInfo.bfBot,
-                                            iInfo.tfTop,
-                                            iInfo.tfBot,
-                                            iInfo.kTop,
-                                            iInfo.kBot,
-                                            iInfo.k1,
-                                            iInfo.tw,
-                                            iInfo.T);
-
-                    propInfo = new SectionPropertiesInfo(
-                                            SectionShapes.I,
-                                            iInfo.Area,
-                                            iInfo.Ixx,
-                                            iInfo.Iyy,
-                                            iInfo.SxxTop,
-                                            iInfo.SxxBot,
-                                            iInfo.SyyTop,
-                                            iInfo.SyyBot,
-                                            iInfo.Zxx,
-                                            iInfo.Zyy);
-
-                }
-                else if (m_joint.BottomColumnSection.Shape == SectionShapes.HSS_CIRC)
-                {
-                    dimInfo = new SectionDimensionsInfo(
-                                            m_joint.BottomColumnSection.d,
-                                            m_joint.BottomColumnSection.bf,
-                                            m_joint.BottomColumnSection.bf,
-                                            m_joint.BottomColumnSection.tf,
-                                            m_joint.BottomColumnSection.tf,
-                                            m_joint.BottomColumnSection.k,
-                                            m_joint.BottomColumnSection.k,
-                                            m_joint.BottomColumnSection.tw,
-                                            m_joint.BottomColumnSection.tw,
-                                            m_joint.BottomColumnSection.d - 2 * m_joint.BottomColumnSection.k);
-
-                    propInfo = new SectionPropertiesInfo(
-                                            SectionShapes.HSS_CIRC,
-                                            m_joint.BottomColumnSection.Area,
-                                            m_joint.BottomColumnSection.Ixx,
-                                            m_joint.BottomColumnSection.Iyy,
-                                            m_joint.BottomColumnSection.Sxx,
-                                            m_joint.BottomColumnSection.Sxx,
-                                            m_joint.BottomColumnSection.Syy,
-                                            m_joint.BottomColumnSection.Syy,
-                                            m_joint.BottomColumnSection.Zxx,
-                                            m_joint.BottomColumnSection.Zyy);
-                }
+                // Same conversion as the bottom member, so both hold the same flange orientation.
+                GetBottomColumnDesignInfo(out dimInfo, out propInfo);
 
                 return new WeakerMemberDesignInfo(m_joint.BottomColumnMaterial, dimInfo, propInfo);
             }
